When the run port of a two-port fitting points along a different angle than the bend, its position is only worked out correctly for a 90 degree bend. For a 45 degree bend, or one that turns the other way with a negative angle, the port lands well off the fitting's real end, even if the two angles differ only slightly. Trimmed bends of any angle should put the run port where the bend's own arc meets the tilted end face. Results for 90 degree bends, and for ports that follow the bend angle, must stay as they are.

When `_angleDir` and `_angle` differ, `portsinitialization` builds an arc and a short line, asks `PathIntersect` where they meet, and uses that point as the run port position. The arc's middle point, `point2`, is computed from the bend angle through `distMax` and half-angle sines and cosines, so it follows any bend. The arc's last point does not: `point3` is always `(_mainLength, 0, _runLength)`. That is the end of the run leg only when the leg rises straight along Z, which means a 90 degree bend.

The line has the same limitation. It runs from `_mainLength` minus half the main diameter to `_mainLength` plus half the diameter, with its outer end at Z equal to `_runLength`. The tilt is measured along Z only. So the face is assumed to lie across X, and again that holds only at 90 degrees. Arc and line agree with each other, which is why an intersection can still be found, but both sit in the wrong place for other bends.

Take `_mainLength` and `_runLength` 4, diameter 2, `_angle` 45 and `_angleDir` 55. `distMax` is about 9.66 and `point2` about (3.70, 0, 0.74), which is correct for that bend. The present arc is then forced through (4, 0, 4), and the line goes from (3, 0, 3.65) to (5, 0, 4). They cross near (4.09, 0, 3.84). The leg really ends at (4 + 4 cos 45, 0, 4 sin 45), about (6.83, 0, 2.83), so a ten degree trim throws the port almost three units sideways.

With the end taken from the bend angle, `point3` becomes (6.83, 0, 2.83), which lies on the same circle as the origin and `point2`. The face is laid out around that end, across the run leg: the outer edge is at about (7.54, 0, 2.12) and the inner edge, pulled back by the trim of 0.35, at about (5.87, 0, 3.29). That line is perpendicular to the 55 degree direction, and the arc crosses it near (6.70, 0, 2.70), just short of the untrimmed end, as a small trim should.

For a 90 degree bend the new expressions reduce to the present ones. With `_mainLength` 6, `_runLength` 4, diameter 2 and `_angleDir` 100, the end is (6, 0, 4) and the line still runs from (5, 0, 3.65) to (7, 0, 4). The cosine of 90 degrees may leave a rounding residue, but nothing beyond that. I considered dropping the intersection and moving the port back along the run leg by half the trim, but that leaves the arc slightly and would shift 90 degree results, so I keep the construction and correct its inputs.

Negative bends need one more step. At `_angle` -90 the present end point is at positive Z although `point2` is at negative Z. Using the sine fixes the end, but the outer edge of the face also changes sides relative to the run direction, and the tilt changes sign. A side factor of -1 handles both, so a -90 bend with direction -100 becomes the mirror image of 90 with 100.

Some things I leave alone. If `PathIntersect` does not return 0, the plain coordinates still stand; a run direction smaller than a positive bend angle puts the tilted line beyond the arc's end, so that case probably keeps falling back. A bend angle of zero with a separate direction still divides by a zero tangent in `distMax`. The arc also keeps starting at the origin and ignores engagement, since changing that would move 90 degree bends.

Many callers pass a single length, so they are straight pieces and probably never reach this branch. `PipeElbowTrimmed` overrides `portsinitialization`, so whether its own placement needs the same care still has to be checked. A test should pin the 90/100 case to its present position, the 45/55 case to about (6.70, 0, 2.70) with unit engagement factors out of play, and the -90/-100 case to the mirrored Z of 90/100.

@@ -153,28 +153,34 @@
                 double y = 0;
                 double z = _runLength * _angle.Sin - _portOffset;
                 // When the port points along a different angle than the bend, the plain position
-                // is replaced by the point where an arc from the origin meets a short line across
-                // the main diameter near X = _mainLength. If PathIntersect does not return 0, the
-                // plain X, Y and Z are kept.
+                // is replaced by the point where an arc from the origin to the end of the bend
+                // meets a short line across the tilted end face. If PathIntersect does not return
+                // 0, the plain X, Y and Z are kept.
                 if (_angleDir.Degrees != _angle.Degrees)
                 {
                     BMApplication app = new BMApplication();
                     // For _angle 90, _runLength 4 and _mainLength 6: tan 45° is 1, so distMax is
                     // 4, point2 becomes about (2.83, 0, 1.17), and the arc passes through (0,0,0),
-                    // point2 and (6,0,4).
+                    // point2 and the end of the bend, here (6,0,4).
                     double distMax = ((_runLength)) / Math.Tan(Angle.DegreesToRadians(_angle.Degrees / 2.0));
                     DPoint3d ptElbow = DPoint3d.FromXYZ(0, 0, 0);
                     DPoint3d point1 = DPoint3d.FromXYZ(0, 0, 0);
                     DPoint3d point2 = DPoint3d.FromXYZ(0, 0, 0);
-                    DPoint3d point3 = DPoint3d.FromXYZ(_mainLength, 0, (_runLength));
+                    DPoint3d bendEnd = BendEndPoint();
+                    DPoint3d point3 = bendEnd;
                     point2.X += distMax * Math.Sin(Angle.DegreesToRadians(_angle.Degrees / 2.0));
                     point2.Z = distMax - distMax * Math.Cos(Angle.DegreesToRadians(_angle.Degrees / 2.0));
                     ElementHolder arc1 = app.CreateArcElementByPoints(point1, point2, point3);
-                    // The line spans one main diameter across X = _mainLength and is tilted by the
-                    // difference of the two angles; diameter 2, _angleDir 100 and _angle 90 give
-                    // (5, 0, about 3.65) to (7, 0, 4).
-                    point1 = DPoint3d.FromXYZ(_mainLength - (mainPort.Diameter) / 2.0, 0, (_runLength) - (mainPort.Diameter) * Math.Tan(Angle.DegreesToRadians(_angleDir.Degrees - _angle.Degrees)));
-                    point3 = DPoint3d.FromXYZ(_mainLength + (mainPort.Diameter) / 2, 0, (_runLength));
+                    // The line spans one main diameter across the end of the bend and is tilted by
+                    // the difference of the two angles; diameter 2, _angleDir 100 and _angle 90
+                    // give (5, 0, about 3.65) to (7, 0, 4).
+                    // A negative bend angle turns towards -Z, so the outer edge of the face changes
+                    // sides and the tilt changes sign.
+                    double bendSide = _angle.Degrees < 0.0 ? -1.0 : 1.0;
+                    double halfDiameter = (mainPort.Diameter) / 2.0;
+                    double trimLength = (mainPort.Diameter) * Math.Tan(Angle.DegreesToRadians(bendSide * (_angleDir.Degrees - _angle.Degrees)));
+                    point1 = BendFacePoint(bendEnd, -bendSide * halfDiameter, trimLength);
+                    point3 = BendFacePoint(bendEnd, bendSide * halfDiameter, 0.0);
                     ElementHolder line2 = app.CreateLineElement(point1, point3);
                     if (app.PathIntersect(ref ptElbow, arc1, line2, 5) == 0)
                     {
@@ -192,6 +198,26 @@
         }
 
         /// <summary>
+        /// End of the untrimmed bend: _runLength along the bend angle from X = _mainLength.
+        /// </summary>
+        private DPoint3d BendEndPoint()
+        {
+            return DPoint3d.FromXYZ(_mainLength + _runLength * _angle.Cos, 0, _runLength * _angle.Sin);
+        }
+
+        /// <summary>
+        /// Moves bendEnd by across, at right angles to the run leg (+X for a 90 degree bend), and
+        /// by back, along the run leg towards the junction.
+        /// </summary>
+        private DPoint3d BendFacePoint(DPoint3d bendEnd, double across, double back)
+        {
+            double x = bendEnd.X + across * _angle.Sin - back * _angle.Cos;
+            double z = bendEnd.Z - across * _angle.Cos - back * _angle.Sin;
+
+            return DPoint3d.FromXYZ(x, 0, z);
+        }
+
+        /// <summary>
         /// Returns null unless both ports are bound.
         /// </summary>
         public override CenterlineTraversal GetCenterlineTraversal(bool scaleToUORs)
